The serial link's 4096-byte receive ring silently loses data when the reader falls behind. The timer thread keeps writing even when the write index catches up with the read index. Once 4096 bytes are unread, the ring looks empty, and older unread bytes get overwritten without any sign. This matters during bursts, such as a long SECS block or a UI thread that stalls briefly.

The receive path should never overwrite unread data. Bytes that do not fit should wait in the port until the reader catches up. Input that the port itself loses should be counted so callers can detect it. Callers should also be able to ask how many bytes are waiting and whether the ring is full.

Today the timer callback reads one byte at a time with `ReadByte` for as long as `BytesToRead` is positive. It stores each byte at `LastCharacterRecieved` and bumps the index with `&= 4095`. It never looks at `LastCharacterRead`. The comment on the ring already admits the problem: nothing stops the write index from passing the read index. After exactly 4096 unread bytes the two indices are equal again, so `ReceivedCharactersWaiting` answers false for a ring that is actually full of unread data. Beyond that point every new byte overwrites one the reader has not seen yet.

A concrete case shows how bad the loss is. The reader is idle and 5000 bytes arrive. Under the present lines the write index goes round once and lands on 5000 & 4095 = 904, with the read index still at 0. The reader then sees 904 waiting bytes, which are bytes 4096 to 4999 of the stream. Bytes 0 to 4095 are gone: positions 0 to 903 were overwritten, and positions 904 to 4095 lie outside the window the reader thinks is valid. No flag or count records that anything happened.

I want the classic single-producer, single-consumer rule: one slot always stays empty. Then "equal indices" always means empty, and a ring holding 4095 bytes means full. I will name the geometry as `RingSize` (0x1000), `RingMask` and `RingCapacity`, and use them in place of the scattered 4095 literals. The array keeps its length and the indices keep their names and public fields, because subclasses and tests use `GetLastChar` and `ReceivedCharactersWaiting`. The capacity drops from a nominal 4096 to a real 4095. Nothing can rely on the 4096th byte today, since filling that slot makes the ring look empty.

The key design question is what to do when the ring is full. Dropping the new bytes in our own layer just moves the silent loss to another place. Instead, a tick that finds no free space stops and leaves the remaining bytes in the port's own input buffer, which `CreateClosedPort` sizes at 4096. The timer keeps firing every millisecond. As soon as the reader frees space, the next tick carries on from where the data waits. In the 5000-byte example, the new code fills the ring with 4095 bytes and leaves 905 in the port. After the reader takes 1000 bytes, the next tick moves those 905 across. The reader then gets all 5000 bytes in order.

Backpressure cannot be endless. With `Handshake.None` the port has no way to stop the sender, so if both buffers fill, the driver drops input. That loss is real, and the port reports it through `ErrorReceived` with `SerialError.RXOver` or `SerialError.Overrun`. I will subscribe to that event and count those two error types, so the only remaining loss path is visible. Parity and framing errors do not mean lost bytes in our ring, and `TXFull` is about sending, so none of those are counted. The handler runs on a pool thread, so the counter uses `Interlocked.Increment`, and the public `ReceiveOverrunCount` reads it with `Thread.VolatileRead`. Open clears the count just before it opens the port, so the figure belongs to the current connection and not to an earlier one.

The handler has to follow the port object through its lifetime. `ReleaseHandle` swaps in a new port, and the constructor creates the first one. `CreateClosedPort` is static and cannot attach an instance handler, so a small instance helper wraps it and adds the subscription. Both the constructor and `ReleaseHandle` then use that helper. `ReleaseHandle` detaches the handler from the outgoing port before closing it, and `Dispose` detaches it too, so a dead port cannot bump the counter of a live link.

Draining one byte per call also becomes the wrong shape once free space matters. The new loop works out the free space and the contiguous room up to the end of the array. It then calls `port.Read` straight into `Receivebuffer` for the smallest of three amounts: the bytes available, the free space, and the room to the end. A wrap simply takes two rounds of the loop. `Read`, like `ReadByte` before it, is only called while `BytesToRead` is positive, so the infinite `ReadTimeout` still cannot block the tick. Any exception still ends the tick through the existing catch. The redundant inner `BytesToRead == 0` check goes away, since the loop now asks once per round.

Ordering across threads needs care now that the producer relies on the consumer's index. Both index fields become volatile. That stays source-compatible for anyone reading them, and nobody passes them by ref. The producer writes the bytes, then publishes the new `LastCharacterRecieved` in one store. `GetLastChar` reads the byte, then publishes `LastCharacterRead` in one store. Today `GetLastChar` does `++` and then `&= 4095` as two writes. Between those writes the field briefly holds 4096, which the producer could now observe. A single masked store removes that window. Volatile release semantics keep the buffer access ahead of each publishing store, so the producer never overwrites a slot the reader is still reading.

The line-ending counter `SimpleMessageWaiting` must keep its meaning: each CR and each LF adds one. I scan the chunk just read, from `write` to `write + got`, after publishing the index, which matches the present order of publishing first and counting afterwards. Only the timer thread writes into the buffer, so the scanned bytes cannot change under the scan even if the reader consumes them at once.

The callback also takes `serialPort` into a local once per tick. `ReleaseHandle` can replace the field at any moment. Without a local copy, one tick could check `IsOpen` on one port and read from another. With the local, a release during a tick just makes the old, closed port throw, which ends that tick quietly. I will update the comment in `ReleaseHandle` to say so.

For callers I will add `ReceivedCharacterCount`, which is the unread byte count `(received - read) & RingMask`, together with `ReceiveBufferFree` and `ReceiveBufferFull`. A subclass can then decide to drain faster or warn, instead of guessing from `ReceivedCharactersWaiting`. The existing behaviour callers depend on stays as it is. The polling loop in the tests that calls `ReceivedCharactersWaiting` and `GetLastChar`, and the subclasses that loop the same way, get the same bytes in the same order, only without the silent loss. `GetLastChar` still returns 0 on an empty ring. `Write(string)` still discards pending port input, and the new code does not change that.

The header comment and the ring's summary both describe the old unbounded behaviour, so I will rewrite them. They will say that the ring holds at most 4095 unread bytes, that surplus input waits in the port, and that port-level loss is counted.

A test should pin down the no-loss case. Open a loopback link, send 5000 distinct bytes without reading, and check that `ReceivedCharacterCount` stops at 4095 and `ReceiveBufferFull` is true. Then read with the existing pump and compare all 5000 bytes, and expect `ReceiveOverrunCount` to stay 0. A second case should check that exactly 4095 unread bytes still report as waiting, which the present lines get right. It should also check that a 4096th byte stays in the port and is not wrapped over the first one.

@@ -1,9 +1,11 @@
 /*
- * Wraps a SerialPort and, on a 1 ms timer, drains every waiting byte into a 4096-byte ring buffer
+ * Wraps a SerialPort and, on a 1 ms timer, drains waiting bytes into a 4096-byte ring buffer
  * that subclasses read one byte at a time through GetLastChar. The ring is empty when
- * LastCharacterRecieved equals LastCharacterRead; the timer thread advances the first index and
- * the reader advances the second. Open configures the port, opens it and restarts the timer, while
- * ReleaseHandle and Dispose take the port down.
+ * LastCharacterRecieved equals LastCharacterRead and full when it holds 4095 unread bytes; the
+ * timer thread advances the first index and the reader advances the second. While the ring is
+ * full the timer leaves further bytes in the port's own input buffer, and input the port itself
+ * reports as lost is counted in ReceiveOverrunCount. Open configures the port, opens it and
+ * restarts the timer, while ReleaseHandle and Dispose take the port down.
  */
 using System;
 using System.ComponentModel;
@@ -50,18 +52,31 @@
         public delegate void SimpleDelegate();
 
         /// <summary>
-        /// Both ring indices wrap with &amp; 4095. Nothing stops the write index from passing the
-        /// read index, so 4096 unread bytes make the ring look empty again.
-        /// </summary>
-        public byte[] Receivebuffer = new byte[0x1000];
-        public int LastCharacterRecieved = 0;
-        public int LastCharacterRead = 0;
+        /// Both ring indices wrap with RingMask. One slot always stays empty, so the ring holds at
+        /// most RingCapacity unread bytes and a full ring never looks empty. Only the timer thread
+        /// moves LastCharacterRecieved and only the reader moves LastCharacterRead; both are
+        /// volatile so each side sees the other's progress, and each index is published in a
+        /// single store after the bytes it covers are in place.
+        /// </summary>
+        public const int RingSize = 0x1000;
+        public const int RingMask = RingSize - 1;
+        public const int RingCapacity = RingSize - 1;
+
+        public byte[] Receivebuffer = new byte[RingSize];
+        public volatile int LastCharacterRecieved = 0;
+        public volatile int LastCharacterRead = 0;
         BackgroundWorker backWorker = new BackgroundWorker();
         readonly object receiveLock = new object();
 
+        /// <summary>
+        /// Receive errors the port reported as lost input (RXOver or Overrun) since Open last
+        /// tried to open the port.
+        /// </summary>
+        private int receiveOverrunCount = 0;
+
         public SerialComObject()
         {
-            serialPort = CreateClosedPort();
+            serialPort = CreateReceivingPort();
 
             // Polling starts immediately; while the port is closed each tick returns at once.
             timerRecieveMsg = new System.Threading.Timer(timerRawDataRecieveCallback, null, 0, 1);
@@ -76,6 +91,36 @@
         }
 
         /// <summary>
+        /// Number of received bytes in the ring that GetLastChar has not returned yet.
+        /// </summary>
+        public int ReceivedCharacterCount
+        {
+            get { return (LastCharacterRecieved - LastCharacterRead) & RingMask; }
+        }
+
+        /// <summary>
+        /// Number of bytes the ring can still take before the timer leaves input in the port.
+        /// </summary>
+        public int ReceiveBufferFree
+        {
+            get { return RingCapacity - ReceivedCharacterCount; }
+        }
+
+        public bool ReceiveBufferFull
+        {
+            get { return ReceivedCharacterCount == RingCapacity; }
+        }
+
+        /// <summary>
+        /// Counts RXOver and Overrun errors of the port, the only way received bytes can still be
+        /// lost; Open sets it back to 0.
+        /// </summary>
+        public int ReceiveOverrunCount
+        {
+            get { return Thread.VolatileRead(ref receiveOverrunCount); }
+        }
+
+        /// <summary>
         /// Returns 0 when the ring is empty, which looks the same as a received zero byte, so
         /// callers compare the indices first.
         /// </summary>
@@ -86,9 +131,10 @@
             if (LastCharacterRecieved == LastCharacterRead)
                 return ch;
 
-            ch = Receivebuffer[LastCharacterRead];
-            LastCharacterRead++;
-            LastCharacterRead &= 4095;
+            int read = LastCharacterRead;
+            ch = Receivebuffer[read];
+            // One masked store, so the timer thread never sees an index of RingSize.
+            LastCharacterRead = (read + 1) & RingMask;
             return ch;
         }
 
@@ -100,32 +146,52 @@
         public void timerRawDataRecieveCallback(object state)
         {
             // A tick that fires while the previous one still reads is skipped; that one reads on
-            // until the port is empty.
+            // until the port is empty or the ring is full.
             if (!Monitor.TryEnter(receiveLock))
                 return;
             try
             {
-                if (serialPort.IsOpen == false)
+                // The port is taken once, so a ReleaseHandle during this tick only makes the old
+                // port throw, which ends the tick.
+                SerialPort port = serialPort;
+                if (port.IsOpen == false)
                     return;
 
-                while (serialPort.BytesToRead > 0)
+                while (true)
                 {
-                    if (serialPort.BytesToRead == 0)
+                    int available = port.BytesToRead;
+                    if (available <= 0)
                         return;
 
-                    Byte ch;
-                    // ReadByte is called only while BytesToRead is positive, so the infinite
+                    int write = LastCharacterRecieved;
+                    int free = RingCapacity - ((write - LastCharacterRead) & RingMask);
+
+                    // A full ring leaves the rest in the port's input buffer; a later tick takes
+                    // it once the reader has made room.
+                    if (free <= 0)
+                        return;
+
+                    // Read straight into the ring, up to its end, so a wrap takes two rounds.
+                    int chunk = Math.Min(Math.Min(available, free), RingSize - write);
+
+                    // Read is called only while BytesToRead is positive, so the infinite
                     // ReadTimeout never blocks here; any exception ends this tick's draining and
                     // the next tick carries on.
-                    ch = (Byte)serialPort.ReadByte();
-                    Receivebuffer[LastCharacterRecieved] = ch;
-                    LastCharacterRecieved++;
-                    LastCharacterRecieved &= 4095;
-
-                    if (ch == EOL)
-                        SimpleMessageWaiting++;
-                    if (ch == 0x0A)
-                        SimpleMessageWaiting++;
+                    int got = port.Read(Receivebuffer, write, chunk);
+                    if (got <= 0)
+                        return;
+
+                    LastCharacterRecieved = (write + got) & RingMask;
+
+                    // Only this thread writes the ring, so the published bytes stay put while
+                    // they are scanned.
+                    for (int i = write; i < write + got; i++)
+                    {
+                        if (Receivebuffer[i] == EOL)
+                            SimpleMessageWaiting++;
+                        if (Receivebuffer[i] == 0x0A)
+                            SimpleMessageWaiting++;
+                    }
                 }
             }
             catch (Exception)
@@ -145,6 +211,7 @@
             IsDisposed = true;
             timerRecieveMsg.Change(Timeout.Infinite, Timeout.Infinite);
 
+            serialPort.ErrorReceived -= serialPortErrorReceived;
             if (serialPort.IsOpen)
                 serialPort.Close();
 
@@ -162,10 +229,12 @@
         public void ReleaseHandle()
         {
             // The field is replaced before the old port is closed, so later users, including the
-            // receive timer, see a fresh closed port that needs Open; close and dispose errors are
-            // swallowed.
+            // receive timer, see a fresh closed port that needs Open; a tick already reading from
+            // the old port ends on its exception. The old port stops counting overruns, and close
+            // and dispose errors are swallowed.
             SerialPort currentPort = serialPort;
-            serialPort = CreateClosedPort();
+            currentPort.ErrorReceived -= serialPortErrorReceived;
+            serialPort = CreateReceivingPort();
             try
             {
                 if (currentPort.IsOpen)
@@ -181,6 +250,20 @@
             catch (Exception)
             {
             }
+        }
+
+        private void serialPortErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            // Raised on a pool thread; only errors that mean lost input are counted.
+            if (e.EventType == SerialError.RXOver || e.EventType == SerialError.Overrun)
+                Interlocked.Increment(ref receiveOverrunCount);
+        }
+
+        private SerialPort CreateReceivingPort()
+        {
+            SerialPort port = CreateClosedPort();
+            port.ErrorReceived += serialPortErrorReceived;
+            return port;
         }
 
         private static SerialPort CreateClosedPort()
@@ -215,6 +298,8 @@
                 serialPort.PortName = port;
                 serialPort.BaudRate = int.Parse(baud);
 
+                // Overruns are counted per connection.
+                Interlocked.Exchange(ref receiveOverrunCount, 0);
                 serialPort.Open();
 
                 IsDisposed = false;
